Grab handles become unreliable when the selected object is small on screen. The middle handles of the box sit on top of its corner handles. Where handles overlap, the pointer gets whichever was set up last, not the one it is closest to, so a user aiming at a corner often stretches one side instead.

On sides too short to hold them clear of the corners, middle handles should be neither drawn nor grabbable. Wherever handles still overlap, including on flat shapes, the handle closest to the pointer should be reported. Larger boxes should keep all eight handles.

The handles have a fixed size on screen while the box they surround does not. Each one starts as a zero-size rectangle at an anchor point and is inflated by screenHandleSize, which is 3 by 3, so each handle is a square of 6 units. PrepareHandles, in the branch without a locked aspect ratio, always sets eight of them and sets handleCount to 8, whatever the box measures. Nothing there asks whether eight squares fit.

They fit only when a side is long enough. A middle handle sits half a side away from each neighbouring corner, and two 6-unit squares stay clear of each other only if their centres are at least 6 apart. So a side needs 12 units, four times the inflation, before its middle handle stops covering part of the corners. Below that they overlap, and the smaller the box, the more of each corner is buried.

HitTestHandles turns that overlap into a wrong answer. Its loop visits every current handle and overwrites actualHandle on each match, so the last match wins, as its own comment says. The order of the slots was chosen to follow the ring of HitTestResult values, not to express any priority, so the winner among overlapping handles is an accident of numbering.

Take a box of 8 by 8 with its left top corner at (100,100) and the mouse at (102,102). The eHTtopLeft square spans 97 to 103 on both axes and contains the point. The eHTleftCenter square, centred on (100,104), contains it too, and so does eHTtopCenter, centred on (104,100). The top centre sits in slot 3, after the other two, so the present code answers eHTtopCenter for a pointer two units from the corner. With the new layout both sides are under 12, only the four corners are set up, and the answer is eHTtopLeft.

Changing only the choice between overlapping handles would not fix that answer, since all three centres are equally far from the pointer and the later handle wins a tie, and the picture would still be eight squares piled onto an 8-unit box, and the user would be aiming at something unreadable. Changing only the layout would not be enough either: corners overlap each other once a side drops below 6, and the flat shapes need their three handles because each one does something different. So I want both halves: leave out middle handles that have no room, and resolve whatever overlap remains by distance.

I decide each pair of middle handles from the side it sits on. The height governs eHTleftCenter and eHTrightCenter, and the width governs eHTtopCenter and eHTbottomCenter. A box 100 wide and 8 high therefore keeps its top and bottom centres and loses the left and right ones, giving six handles. The cost is real: width alone can no longer be changed by handle on such a low box until it appears at least 12 high. I accept that, because those two handles are precisely the ones that hide the corners, and a larger view of the object brings them back.

The limit is inclusive. At exactly 12 the squares touch, and RectangleF.Contains counts the left and top edges but not the right and bottom ones, so a point on the shared edge belongs to one square only. I derive the limit from screenHandleSize instead of writing 12, so the two cannot drift apart if the handle size changes. I also compare the absolute length of the side, since I would not want a box with a signed height, if one ever arrives, to lose handles it gets today.

A variable number of handles does not suit the present way of filling slots, where every block writes to a numbered slot and then states the total by hand. With optional entries those numbers would depend on which handles were skipped. I therefore reset handleCount at the start of PrepareHandles and let a small private method fill the next slot and advance the count. The slots are still the ones in handleArray, and no branch adds more than eight.

All five layouts should go through that method, not just the one with optional handles. Distance needs the centre of each handle, and the rectangle and the centre should be set together from the same point. If some branches kept writing rectf directly, a reused slot could carry a stale centre from an earlier call and the nearest choice would quietly go wrong on flat shapes or dots. Converting every branch also replaces the repeated three-line blocks with single calls.

For hit testing I look only at handles whose square contains the mouse point, and among those take the one with the smallest squared distance to its centre. The grab area of each square stays as it is, so nothing outside a handle becomes a hit. On equal distances the later handle wins, which keeps the present rule for true ties. The rotation condition then runs once on the chosen handle, with the same bounds as now, so a pointer over a single handle gets the same pair of results as before.

Flat shapes show why the distance rule matters by itself. With height 0, a width of 4 and the left end at x = 100, the squares for left, centre and right span 97 to 103, 99 to 105 and 101 to 107 along the line. A mouse exactly on the middle at x = 102 lies in all three, and the present loop reports eHTright. Under the new rule the centre handle is at distance 0 and the ends at 2, so the answer is eHTcenter and the user can move the line. I keep all three handles there, since dropping the centre would take away the move handle that this branch offers.

I considered pushing the handles outward on small boxes, much as the zero-size branch inflates its box before placing anything. That would separate the corners completely, but handles would then be painted further from the object than they are today, and the calling code probably invalidates a region sized from the box and the handle size. Leaving the remaining anchors where they are avoids that question. The single dot keeps its four eHTcenter handles; its centres are 10 apart after inflation by 5, so they never overlap.

For callers the signatures and handleState stay as they are. LECJob creates the object with the parameterless constructor and switches handleState on and off, and neither is affected. One thing still has to be checked: if a drag asks HitTestHandles again while the box shrinks below the limit, the grabbed middle handle will be gone. It probably keeps the result from the mouse press, and then only the drawn square disappears.

Tests should pin down the counts and the boundary: a 12 by 12 box answers at all eight anchors, a box slightly under 12 in one direction loses only that side's pair, and the 8 by 8 case at (102,102) gives eHTtopLeft. They should also cover the flat line of width 4, the same idea for a vertical line, a locked box with sides under 6 where each corner is still reachable, and a large box prepared after a small one and the reverse, so that no slot survives from the earlier call.

@@ -77,13 +77,72 @@
 			}
 			return rectarr;
 		}
+
+		/// <summary>
+		/// Fills the next free slot with a handle and makes it current.
+		/// </summary>
+		/// <param name="center">middle of the handle - client coordinates</param>
+		/// <param name="hittresult">what grabbing the handle means, before rotation</param>
+		private void AddHandle(PointF center, HitTestResult hittresult)
+		{
+			Handle handle = handleArray[handleCount];
+			handle.center = center;
+			handle.rectf = new RectangleF(center, new SizeF(0,0));
+			handle.rectf.Inflate(screenHandleSize);
+			handle.hittresult = hittresult;
+			handleCount++;
+		}
+
+		/// <summary>
+		/// Tells whether a side is long enough for a middle handle that leaves both corners free.
+		/// </summary>
+		/// <param name="sideLength">length of the side - client coordinates</param>
+		/// <param name="handleInflation">screenHandleSize in the direction of the side</param>
+		/// <returns></returns>
+		private static bool HasRoomForMiddleHandle(double sideLength, double handleInflation)
+		{
+			// A handle is twice the inflation long, and the middle is half a side away from each
+			// corner. At exactly four times the inflation the handles touch without overlapping.
+			return Math.Abs(sideLength) >= 4 * handleInflation;
+		}
+
+		/// <summary>
+		/// Finds the handle under the mouse pointer. Where handles overlap, the one whose middle
+		/// is closest to the pointer is taken.
+		/// </summary>
+		/// <param name="clientMousePoint">MouseEventArgs.X,Y</param>
+		/// <returns>index into handleArray, or -1 if not on a handle</returns>
+		private int FindNearestHandle(Point clientMousePoint)
+		{
+			int nearest = -1;
+			double nearestDistance = double.MaxValue;
+			for(int i = 0; i < handleCount; i++)
+			{
+				Handle handle = handleArray[i];
+				if(!handle.rectf.Contains(clientMousePoint))
+					continue;
+
+				// The squared distance is enough for comparing.
+				double dx = clientMousePoint.X - handle.center.X;
+				double dy = clientMousePoint.Y - handle.center.Y;
+				double distance = dx * dx + dy * dy;
+				// On equal distances the later handle wins.
+				if(distance <= nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
 		
 		#endregion
 
 		#region internal helper functions
 
 		/// <summary>
-		/// fills the 8 handle structures
+		/// Fills the handle structures, up to 8 of them. Middle handles are left out on sides that
+		/// are too short to hold them clear of the corner handles.
 		/// </summary>
 		/// <param name="screenBR">bounding rectangle of target - client coordinates</param>
 		/// <param name="lockAspectRatio">whether to maintain the object's aspect ratio</param>
@@ -92,7 +151,8 @@
 			// The enable flag is stored on every call, so it also controls hit testing until the
 			// next call.
 			this.handlesEnabled = enableHandles;
-			Size clientHandleSize = new Size(0,0);
+			// Start over; every AddHandle call below makes one more slot current.
+			handleCount = 0;
 			// The zero-size check must run before the single zero-height and zero-width checks, or
 			// a dot would be handled as a flat line.
 			if(screenBR.Height == 0 && screenBR.Width == 0)
@@ -101,22 +161,10 @@
 				screenBR.Inflate(zeroDimensionInflation, zeroDimensionInflation); 
 				// All four corners return eHTcenter, so grabbing any of them moves the dot rather
 				// than resizing it.
-				handleArray[0].rectf = new RectangleF(screenBR.LeftBottom,clientHandleSize);
-				handleArray[0].hittresult = HitTestResult.eHTcenter;
-				handleArray[0].rectf.Inflate(screenHandleSize);
-
-				handleArray[1].rectf = new RectangleF(screenBR.LeftTop,clientHandleSize);
-				handleArray[1].hittresult = HitTestResult.eHTcenter;
-				handleArray[1].rectf.Inflate(screenHandleSize);
-
-				handleArray[2].rectf = new RectangleF(screenBR.RightTop,clientHandleSize);
-				handleArray[2].hittresult = HitTestResult.eHTcenter;
-				handleArray[2].rectf.Inflate(screenHandleSize);
-
-				handleArray[3].rectf = new RectangleF(screenBR.RightBottom,clientHandleSize);
-				handleArray[3].hittresult = HitTestResult.eHTcenter;
-				handleArray[3].rectf.Inflate(screenHandleSize);
-				handleCount = 4;
+				AddHandle(screenBR.LeftBottom, HitTestResult.eHTcenter);
+				AddHandle(screenBR.LeftTop, HitTestResult.eHTcenter);
+				AddHandle(screenBR.RightTop, HitTestResult.eHTcenter);
+				AddHandle(screenBR.RightBottom, HitTestResult.eHTcenter);
 				return;
 			}
 				
@@ -124,36 +172,19 @@
 			// there is no height to resize.
 			if(screenBR.Height == 0)
 			{ // diagonals on ends of arcs
-				handleArray[0].rectf = new RectangleF(screenBR.LeftBottom,clientHandleSize);
-				handleArray[0].hittresult = HitTestResult.eHTleft;
-				handleArray[0].rectf.Inflate(screenHandleSize);
-
-				handleArray[1].rectf = new RectangleF(screenBR.BottomCenter,clientHandleSize);
-				handleArray[1].hittresult = HitTestResult.eHTcenter;
-				handleArray[1].rectf.Inflate(screenHandleSize);
-
-				handleArray[2].rectf = new RectangleF(screenBR.RightBottom,clientHandleSize);
-				handleArray[2].hittresult = HitTestResult.eHTright;
-				handleArray[2].rectf.Inflate(screenHandleSize);
-				handleCount = 3;
+				// All three stay even on a short line, since each of them does something different.
+				AddHandle(screenBR.LeftBottom, HitTestResult.eHTleft);
+				AddHandle(screenBR.BottomCenter, HitTestResult.eHTcenter);
+				AddHandle(screenBR.RightBottom, HitTestResult.eHTright);
 				return;
 			}
 
 			// A flat vertical shape gets top, centre and bottom handles on its single edge.
 			if(screenBR.Width == 0)
 			{
-				handleArray[0].rectf = new RectangleF(screenBR.LeftTop,clientHandleSize);
-				handleArray[0].hittresult = HitTestResult.eHTtop;
-				handleArray[0].rectf.Inflate(screenHandleSize);
-
-				handleArray[1].rectf = new RectangleF(screenBR.LeftCenter,clientHandleSize);
-				handleArray[1].hittresult = HitTestResult.eHTcenter;
-				handleArray[1].rectf.Inflate(screenHandleSize);
-
-				handleArray[2].rectf = new RectangleF(screenBR.LeftBottom,clientHandleSize);
-				handleArray[2].hittresult = HitTestResult.eHTbottom;
-				handleArray[2].rectf.Inflate(screenHandleSize);
-				handleCount = 3;
+				AddHandle(screenBR.LeftTop, HitTestResult.eHTtop);
+				AddHandle(screenBR.LeftCenter, HitTestResult.eHTcenter);
+				AddHandle(screenBR.LeftBottom, HitTestResult.eHTbottom);
 				return;
 			}
 				
@@ -163,22 +194,10 @@
 			// change together.
 			if(lockAspectRatio)
 			{
-				handleArray[0].rectf = new RectangleF(screenBR.LeftBottom,clientHandleSize);
-				handleArray[0].hittresult = HitTestResult.eHTbottomLeft;
-				handleArray[0].rectf.Inflate(screenHandleSize);
-
-				handleArray[1].rectf = new RectangleF(screenBR.LeftTop,clientHandleSize);
-				handleArray[1].hittresult = HitTestResult.eHTtopLeft;
-				handleArray[1].rectf.Inflate(screenHandleSize);
-
-				handleArray[2].rectf = new RectangleF(screenBR.RightTop,clientHandleSize);
-				handleArray[2].hittresult = HitTestResult.eHTtopRight;
-				handleArray[2].rectf.Inflate(screenHandleSize);
-
-				handleArray[3].rectf = new RectangleF(screenBR.RightBottom,clientHandleSize);
-				handleArray[3].hittresult = HitTestResult.eHTbottomRight;
-				handleArray[3].rectf.Inflate(screenHandleSize);
-				handleCount = 4;
+				AddHandle(screenBR.LeftBottom, HitTestResult.eHTbottomLeft);
+				AddHandle(screenBR.LeftTop, HitTestResult.eHTtopLeft);
+				AddHandle(screenBR.RightTop, HitTestResult.eHTtopRight);
+				AddHandle(screenBR.RightBottom, HitTestResult.eHTbottomRight);
 				return;
 
 			}
@@ -188,38 +207,24 @@
 
 				// The order here runs counter-clockwise from bottom-left, and GetRotatedHandle
 				// counts on the HitTestResult values following the same ring order.
-				handleArray[0].rectf = new RectangleF(screenBR.LeftBottom,clientHandleSize);
-				handleArray[0].hittresult = HitTestResult.eHTbottomLeft;
-				handleArray[0].rectf.Inflate(screenHandleSize);
-
-				handleArray[1].rectf = new RectangleF(screenBR.LeftCenter,clientHandleSize);
-				handleArray[1].hittresult = HitTestResult.eHTleftCenter;
-				handleArray[1].rectf.Inflate(screenHandleSize);
-
-				handleArray[2].rectf = new RectangleF(screenBR.LeftTop,clientHandleSize);
-				handleArray[2].hittresult = HitTestResult.eHTtopLeft;
-				handleArray[2].rectf.Inflate(screenHandleSize);
-
-				handleArray[3].rectf = new RectangleF(screenBR.TopCenter,clientHandleSize);
-				handleArray[3].hittresult = HitTestResult.eHTtopCenter;
-				handleArray[3].rectf.Inflate(screenHandleSize);
-
-				handleArray[4].rectf = new RectangleF(screenBR.RightTop,clientHandleSize);
-				handleArray[4].hittresult = HitTestResult.eHTtopRight;
-				handleArray[4].rectf.Inflate(screenHandleSize);
-
-				handleArray[5].rectf = new RectangleF(screenBR.RightCenter,clientHandleSize);
-				handleArray[5].hittresult = HitTestResult.eHTrightCenter;
-				handleArray[5].rectf.Inflate(screenHandleSize);
-
-				handleArray[6].rectf = new RectangleF(screenBR.RightBottom,clientHandleSize);
-				handleArray[6].hittresult = HitTestResult.eHTbottomRight;
-				handleArray[6].rectf.Inflate(screenHandleSize);
+				// The corners are always there; a middle handle is skipped when its side is so
+				// short that it would cover them.
+				bool middleOnLeftAndRight = HasRoomForMiddleHandle(screenBR.Height, screenHandleSize.Height);
+				bool middleOnTopAndBottom = HasRoomForMiddleHandle(screenBR.Width, screenHandleSize.Width);
+
+				AddHandle(screenBR.LeftBottom, HitTestResult.eHTbottomLeft);
+				if(middleOnLeftAndRight)
+					AddHandle(screenBR.LeftCenter, HitTestResult.eHTleftCenter);
+				AddHandle(screenBR.LeftTop, HitTestResult.eHTtopLeft);
+				if(middleOnTopAndBottom)
+					AddHandle(screenBR.TopCenter, HitTestResult.eHTtopCenter);
+				AddHandle(screenBR.RightTop, HitTestResult.eHTtopRight);
+				if(middleOnLeftAndRight)
+					AddHandle(screenBR.RightCenter, HitTestResult.eHTrightCenter);
+				AddHandle(screenBR.RightBottom, HitTestResult.eHTbottomRight);
             
-				handleArray[7].rectf = new RectangleF(screenBR.BottomCenter,clientHandleSize);
-				handleArray[7].hittresult = HitTestResult.eHTbottomCenter;
-				handleArray[7].rectf.Inflate(screenHandleSize);
-				handleCount = 8;
+				if(middleOnTopAndBottom)
+					AddHandle(screenBR.BottomCenter, HitTestResult.eHTbottomCenter);
 				return;
 			}
 
@@ -229,7 +234,8 @@
 
   
 		/// <summary>
-		/// Indicates where the mouse pointer is relatively to any of the 8 handles, if currently over one.
+		/// Indicates where the mouse pointer is relatively to any of the current handles, if currently over one.
+		/// Where handles overlap, the one closest to the pointer is reported.
 		/// </summary>
 		/// <param name="clientMousePoint">MouseEventArgs.X,Y</param>
 		/// <param name="objectRotation">objects current visual rotation in degrees</param>
@@ -243,21 +249,16 @@
 			// handles.
 			if(false == handlesEnabled)
 				return;
-			// The loop does not stop at the first hit, so where handles overlap the last matching
-			// one wins.
-			for(int i = 0; i< handleCount; i++)
-			{
-				if(handleArray[i].rectf.Contains(clientMousePoint))
-				{
-					actualHandle = handleArray[i].hittresult;
-					// Only a non-zero rotation is mapped to a screen-relative handle.
-					if(objectRotation!=0 && actualHandle >= HitTestResult.eHTbottomLeft && actualHandle <= HitTestResult.eHTbottomCenter)
-						rotatedHandle = GetRotatedHandle(actualHandle, objectRotation);
-					else
-						rotatedHandle = actualHandle;
-
-				}
-			}
+			int nearest = FindNearestHandle(clientMousePoint);
+			if(nearest < 0)
+				return;
+
+			actualHandle = handleArray[nearest].hittresult;
+			// Only a non-zero rotation is mapped to a screen-relative handle.
+			if(objectRotation!=0 && actualHandle >= HitTestResult.eHTbottomLeft && actualHandle <= HitTestResult.eHTbottomCenter)
+				rotatedHandle = GetRotatedHandle(actualHandle, objectRotation);
+			else
+				rotatedHandle = actualHandle;
 		}
 		
 		#endregion
@@ -313,6 +314,10 @@
 		#region structure
 		private sealed class Handle
 		{
+			/// <summary>
+			/// Middle of rectf, used to choose between overlapping handles.
+			/// </summary>
+			internal PointF center;
 			internal RectangleF rectf;
 			internal HitTestResult hittresult;
 		}
